The device data in the main window's list cannot be taken out of the program. The list view lets a user select rows, but not copy them. Anyone who needs to report a device's serial number, firmware version or barcode engine to support has to type every value again. I want the shown device information to be copyable to the clipboard and savable to a text file from the Device menu. Ctrl+C in the list should copy the selected rows, or every row when none is selected. The menu entries should be available only while a device is connected.

The window fills lvDeviceInfo in UpdateGui through AddDeviceInfo. Each row holds the property in the first column and the value in the second. The rows are device type, VID, PID, serial number, production id, PCB revision, firmware, compile date, API, barcode engine and barcode engine firmware. This is exactly the data a user needs when reporting a device. The list is in Details view with FullRowSelect, so rows can be selected, but nothing turns a selection into text. There is no key handler on the list and no menu entry that exports its rows. The only way out is retyping, which is error prone for serial numbers and hex versions such as "0x1234" or "7.2A".

The natural home for the feature is the Device menu. It already holds every device action, and UpdateGui already decides which entries are enabled. I will add two entries next to the existing ones: one that copies all shown rows to the clipboard and one that saves them to a text file. Both are created with NewMenuItem, so they start disabled like the others. UpdateGui enables them with the plain connected flag, because copying needs no Supports capability, only a filled list. tsmiDevice itself is already disabled while nothing is connected, so the entries are unreachable then anyway. The explicit flag keeps them consistent with the list content and with anything that inspects the items directly.

The fields are internal like the other menu items, so window tests can read their Enabled state. The comment above the existing items says they are set from the connected device's Supports flags. That is not true for the new ones, so they get their own short comment saying they follow the connection alone.

The text is built from the list view rows rather than from the device object. Building it from the rows means the export holds exactly what the user sees, including the composed API line and the CurrentFirmware formatting. It also keeps UpdateGui the single place that decides which properties exist. Reading device members a second time would duplicate that list and could drift from it. Each row becomes the property, a tab and the value, followed by a line break. Tabs paste cleanly into a spreadsheet as two columns and still read well in a text editor. Take a connected device whose VID renders as "0x1234" and whose firmware renders as "7.2A". Today the user gets nothing. With the change, the copied text contains the lines "VID", tab, "0x1234" and "Firmware", tab, "7.2A", each on its own line, in the list's order.

Ctrl+C on the list follows the usual expectation of a list control. If rows are selected, only those are copied. If none is selected, the whole list is copied. That way the shortcut never silently copies nothing while rows are on screen. One helper takes a flag for "only the selected rows" and falls back to all rows when the selection is empty. The menu entry always passes false and copies everything. For example, with the "Serial number" row selected, Ctrl+C yields only that one line. With nothing selected, it yields all eleven lines UpdateGui added.

The copy and the save both go through RunOperation and Done, like every other operation in the window. RunOperation already turns a false result into a failed finish and an exception into a logged failure with its message. Clipboard.SetText can throw when another process holds the clipboard, and File.WriteAllText can throw for an unwritable path. Both cases then show up as "Copying the device information failed: …" or "Saving the device information failed: …". No new error handling is needed. On success, Done puts the confirmation into the status bar with the bar at 100, matching SaveConfig's "Configuration saved to " message style.

Clipboard.SetText refuses an empty string with an exception. Writing an empty file is pointless too. So both operations check the text length first and report a plain failure through Done when there is nothing to take. This should be rare, since the entries are enabled only while connected and a connected device always gets its rows. For the Ctrl+C path I go one step further: the key handler acts only when the list has items. Pressing Ctrl+C on an empty list therefore does nothing instead of raising a failure message box.

The save entry needs a file name, so it gets a click handler built like TsmiConfigSave_Click, using a SaveFileDialog with a title, DefaultExt and filter. I choose "txt" as the default extension and offer "All files" as a second filter. The dialog then appends ".txt" to a bare name while still allowing another extension. I considered WithFile, but it wraps an OpenFileDialog and is meant for choosing existing input files, so it does not fit a save. I also thought about suggesting a file name from the device type and serial number. The serial number is free text from the device and could contain characters that are invalid in a file name, so I leave the name empty rather than risk a dialog error.

The Ctrl+C handler is wired in InitializeComponent next to the other lvDeviceInfo settings, as the connection item's Click is wired there. It sets e.Handled so the list view does not also process the key. The combination test uses e.Control together with Keys.C, so Ctrl+Shift+C or Ctrl+Alt+C also copy. That is harmless, and it avoids a brittle exact-modifier comparison.

StringBuilder needs System.Text, which the file does not import yet, so I add that using beside the existing System namespaces. Everything else used is already in play. ListViewItem and its SubItems come from Windows Forms, Clipboard and Keys likewise, and File comes from System.IO.

In the menu, the two new entries go at the end of the Device dropdown behind a separator. They are a different kind of action from the device commands above, and putting them after Reboot keeps the order of the existing entries unchanged. No existing names, texts or status messages change. UpdateGui, SetStatusInfo, the Current properties and the event wiring stay as they are, so MainController's use of the form is unaffected.

Threading needs a thought. The clipboard requires an STA thread, and menu clicks and key events arrive on the window's UI thread, which is STA in a WinForms program. The list view is read directly in the helper, which is only reached from those UI events or from a test that marshals onto the window. Silent mode does not matter here, since these actions are user-triggered only.

A test should pin down several things. After connecting a fake device, the copy and save entries are enabled, and after a disconnect they are disabled. SaveDeviceInfo writes a file whose lines are the tab-separated rows in list order, for instance a "VID" line ending in the CurrentVid value. A save with an empty list writes no file. Testing the clipboard path directly needs an STA test thread. The save path exercises the same text builder without that requirement, so it is the better place for exact content checks. A test of the selection rule can select one row and call CopyDeviceInfo(true) on an STA thread, then compare the clipboard with that single line.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Calrefen.TORMEREX.Utils.Utils;
 using DeviceUpdater.Controller;
@@ -66,6 +67,12 @@
         internal ToolStripMenuItem tsmiScrMaintenanceOff;
         internal ToolStripMenuItem tsmiReboot;
         /// <summary>
+        /// Copy and save the shown device data; they need no Supports flag and follow the
+        /// connection alone.
+        /// </summary>
+        internal ToolStripMenuItem tsmiInfoCopy;
+        internal ToolStripMenuItem tsmiInfoSave;
+        /// <summary>
         /// Page and position for the display image operations, each limited to 0..255, and the
         /// volume used when setting the buzzer.
         /// </summary>
@@ -223,6 +230,8 @@
                 tsmiClockGet.Enabled = tsmiClockSet.Enabled = connected && device.SupportsClock;
                 tsmiScrMaintenanceOn.Enabled = tsmiScrMaintenanceOff.Enabled = connected && device.SupportsScrMaintenance;
                 tsmiReboot.Enabled = connected && device.SupportsReboot;
+                // The device data can be copied or saved whenever the list shows a device.
+                tsmiInfoCopy.Enabled = tsmiInfoSave.Enabled = connected;
             });
             if (_log.IsDebugEnabled)
             {
@@ -443,6 +452,41 @@
             });
         }
 
+        /// <summary>
+        /// Copies the shown device data to the clipboard, one "property TAB value" line per row;
+        /// with selectedOnly only the selected rows are copied, or all when none is selected.
+        /// </summary>
+        internal void CopyDeviceInfo(bool selectedOnly)
+        {
+            RunOperation("Copying the device information", () =>
+            {
+                string text = DeviceInfoText(selectedOnly);
+                // SetText refuses an empty text, so an empty list is reported as a failure instead.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+                return Done(text.Length > 0, "Device information copied to the clipboard");
+            });
+        }
+
+        /// <summary>
+        /// Writes the shown device data to the file, in the same lines as the clipboard copy.
+        /// </summary>
+        internal void SaveDeviceInfo(string file)
+        {
+            RunOperation("Saving the device information", () =>
+            {
+                // With an empty list no file is written and Done reports failure.
+                string text = DeviceInfoText(false);
+                if (text.Length > 0)
+                {
+                    File.WriteAllText(file, text);
+                }
+                return Done(text.Length > 0, "Device information saved to " + file);
+            });
+        }
+
         private static MainController Controller
         {
             get { return MainController.Instance; }
@@ -544,6 +588,23 @@
         }
 
         /// <summary>
+        /// The dialog adds ".txt" when the chosen name has no extension.
+        /// </summary>
+        private void TsmiInfoSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save device information";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveDeviceInfo(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the window hidden while VisibleEx is false.
         /// </summary>
         protected override void SetVisibleCore(bool value)
@@ -559,6 +620,39 @@
         private void AddDeviceInfo(string property, string value)
         {
             lvDeviceInfo.Items.Add(new ListViewItem(new[] { property, value }));
+        }
+
+        /// <summary>
+        /// Gives the rows of the device list as "property TAB value" lines, each ended by a line
+        /// break; empty when there is no row to take.
+        /// </summary>
+        private string DeviceInfoText(bool selectedOnly)
+        {
+            // Without a selection the whole list is taken, so Ctrl+C never copies nothing while
+            // rows are shown.
+            bool onlySelected = selectedOnly && lvDeviceInfo.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lvDeviceInfo.Items)
+            {
+                if (!onlySelected || item.Selected)
+                {
+                    text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C in the device list copies the selected rows, or all rows when none is selected;
+        /// an empty list is left alone.
+        /// </summary>
+        private void LvDeviceInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && lvDeviceInfo.Items.Count > 0)
+            {
+                CopyDeviceInfo(true);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -662,6 +756,8 @@
             this.tsmiScrMaintenanceOn = NewMenuItem("tsmiScrMaintenanceOn", "Smart card reader maintenance mode on", (s, e) => SwitchScrMode(true));
             this.tsmiScrMaintenanceOff = NewMenuItem("tsmiScrMaintenanceOff", "Smart card reader maintenance mode off", (s, e) => SwitchScrMode(false));
             this.tsmiReboot = NewMenuItem("tsmiReboot", "Reboot", (s, e) => Reboot());
+            this.tsmiInfoCopy = NewMenuItem("tsmiInfoCopy", "Copy device information", (s, e) => CopyDeviceInfo(false));
+            this.tsmiInfoSave = NewMenuItem("tsmiInfoSave", "Save device information...", TsmiInfoSave_Click);
             this.tsmiDevice = new ToolStripMenuItem();
             this.pnlSettings = new FlowLayoutPanel();
             this.nudPage = new NumericUpDown();
@@ -699,7 +795,8 @@
                 new ToolStripSeparator(), this.tsmiFont, this.tsmiImageStore, this.tsmiImageClear, this.tsmiImageUse,
                 new ToolStripSeparator(), this.tsmiLicenseSet, this.tsmiLicenseShow, this.tsmiRfidConfig,
                 new ToolStripSeparator(), this.tsmiBuzzerGet, this.tsmiBuzzerSet, this.tsmiClockGet, this.tsmiClockSet,
-                this.tsmiScrMaintenanceOn, this.tsmiScrMaintenanceOff, this.tsmiReboot });
+                this.tsmiScrMaintenanceOn, this.tsmiScrMaintenanceOff, this.tsmiReboot,
+                new ToolStripSeparator(), this.tsmiInfoCopy, this.tsmiInfoSave });
             this.tsmiDevice.Enabled = false;
             this.tsmiDevice.Name = "tsmiDevice";
             this.tsmiDevice.Text = "Device";
@@ -732,6 +829,7 @@
             this.lvDeviceInfo.Name = "lvDeviceInfo";
             this.lvDeviceInfo.TabIndex = 1;
             this.lvDeviceInfo.View = View.Details;
+            this.lvDeviceInfo.KeyDown += new KeyEventHandler(this.LvDeviceInfo_KeyDown);
             // 
             // chProperty
             //
